The settings tests only ever move away from the defaults. Nothing checks that switching units, item speed and tap behaviour back restores kilometres, the slowest-piece speed and the map on tap, and that this return also holds after a restart. Nothing checks that turning notifications off again disables the limit while keeping the chosen value. The saved file is checked only for the unit default and the limit's type, not for the values the user picked. These gaps matter because a setting that sticks or falls back wrongly is what users notice first.

The first test prepares a list where Ludwigstrasse has two pieces, 42 km/h and a 14 km/h jam. It switches to miles, to average speed and to "Show the details", and checks the list. After a restart it checks that mph and the details view survive. The second test turns notifications on and checks that the limit becomes editable and is saved as a JSON integer. Both tests move in one direction only, from the defaults to another choice. A bug where a preference cannot be set back, or where the default branch is never reached again once a value has been stored, would slip through.

The most useful missing case is the way back. I want a test that starts from the same two-piece Ludwigstrasse, switches the three choices away, restarts, and then switches them back to km, speed type 0 and click event 0. After that, the list should show 14 again, the slowest piece, as it does before Settings is first opened. It should show no mph and no mi distance unit. After another restart there should still be no mph. Tapping row 1 should now show the map view, the opposite of the DoesNotContain("mapView", details) check in the first test. The preferences file should then hold "km" for unitSelector again.

The new test needs the same prepared data as the first one. Copying the Prepare lambda with its DeepClone and coordinates would give two copies that must change together. I'll move it into a private helper, PrepareWithJam, and keep the comment about Ludwigstrasse and Leopoldstrasse there. The DeepClone comment stays inside as well. The first test then calls the helper, so its data stays exactly the same.

I do not add a separate test for the default tap with no settings touched. The switch-back test covers a stricter case: the default behaviour has to come back after a stored non-default value. The first test's opening assertion of "14" already shows the untouched default for the speed.

In the new test, each "pref" call that changes a value should print nothing. The notification test already uses that rule: an empty string means accepted. So I assert Assert.Equal("", ...) for all three switches back. That also pins down that km, 0 and 0 are accepted values, which the file checks nowhere today. The values differ from the stored ones, so "not changed" should never be the answer here. I keep the "swipe my_list 1 left" and "wait" steps before the first look at the list, just as the first test does. The speed shown probably depends on that step having run. I don't assert any label text for speed type 0 or click event 0. The file only shows the labels for 1, and guessing the others would make the test brittle for no gain.

Take an example with the two pieces. Under speed type 1 the item shows (42 + 14) / 2 = 28 km/h, which in miles is 17. After switching back to speed type 0 and km, the same item should show 14, because the slowest piece wins and no conversion applies. The "17" and "mph" from the earlier state must be gone. Assert.DoesNotContain("mph", list) and the check for the "mi" distance unit cover that. "speedValue TextView \"14\"" covers the speed itself.

In the first test I also read the preferences file right after the Restart. Today the restart check only proves the unit survived through what is drawn on screen. Asserting that unitSelector is stored as "mi" ties the screen to the saved file, the way the notification test already does for the limit. I leave speedType and clickEventSelector out of the file check. Their stored JSON type does not stand anywhere in these tests, and asserting a guessed type would be wrong half the time.

For the notification test, two sharpenings. First, the prefs check verifies only that notifyLimit is an Integer token, not which integer. A limit saved as 30, the default shown earlier, would still pass. Adding Assert.Equal(50, (int)prefs["notifyLimit"]) closes that. Second, the test never turns notifyEnable off again. After "pref notifyEnable false", "pref notifyLimit 70" should answer "not changed", exactly as before the switch was first turned on. The screen should show the limit as "= 50 disabled". That is the disabled marker seen at the start of the test, but with the value the user chose, not the default 30. So turning notifications off must disable the field without resetting it.

Edge cases: the notification additions run after the prefs file has been read, so they cannot affect the existing file assertions. The screen is still Settings at that point, because the test opened menu_settings after the restart and has not gone back. The switch-back test opens Settings twice, once in each of its first two runs. It goes back to the list before reading it, so the list assertions see MainActivity's list, not the preference screen. The refused "yd" and the other existing checks stay as they are, and no assertion is loosened. PersonalDataShowsTheConsentForm needs no change.

What the tests now pin down: each of the three list-related preferences can return to its default, and the unit and tap returns survive a restart. The default tap opens the map again. The chosen unit and limit are what is actually written to the preferences file. The dependency of notifyLimit on notifyEnable works in both directions and keeps the user's value.

@@ -7,10 +7,9 @@
 {
     public class SettingsTests : DeviceTest
     {
-        [Fact]
-        public void SettingsChangeTheListAndHoldInTheNextRun()
+        // Ludwigstrasse (42 km/h) gets a second piece on Leopoldstrasse (a jam, 14 km/h).
+        private void PrepareWithJam()
         {
-            // Ludwigstrasse (42 km/h) gets a second piece on Leopoldstrasse (a jam, 14 km/h).
             Prepare(items =>
             {
                 // DeepClone copies the first piece so that editing the copy's origin leaves the
@@ -20,6 +19,12 @@
                 jam["OriginPoint"]["latitude"] = 48.1556; jam["OriginPoint"]["longitude"] = 11.584;
                 pieces.Add(jam);
             });
+        }
+
+        [Fact]
+        public void SettingsChangeTheListAndHoldInTheNextRun()
+        {
+            PrepareWithJam();
             Start();
             Run("swipe my_list 1 left");
             Run("wait");
@@ -44,6 +49,8 @@
 
             // The restart checks that all three choices were stored, not just held in memory.
             Restart();
+            // The chosen unit must be in the saved file, not only on screen.
+            Assert.Equal("mi", (string)JObject.Parse(File.ReadAllText(PreferencesFile))["unitSelector"]);
             Assert.Contains("speedUnit TextView \"mph\"", Run("screen"));
             Run("row my_list 1");
             string details = Run("screen");
@@ -51,6 +58,41 @@
             Assert.Contains("recyclerView RecyclerView", details);
             // With "Show the details", a tap opens the sections list instead of a map.
             Assert.DoesNotContain("mapView", details);
+        }
+
+        [Fact]
+        public void SettingsSwitchedBackRestoreTheDefaults()
+        {
+            PrepareWithJam();
+            Start();
+            Run("menu menu_settings");
+            Run("pref unitSelector mi");
+            Run("pref speedType 1");
+            Run("pref clickEventSelector 1");
+            Run("back");
+
+            // After a restart the stored choices are the starting point, and each can be set back.
+            Restart();
+            Run("menu menu_settings");
+            Assert.Equal("", Run("pref unitSelector km"));
+            Assert.Equal("", Run("pref speedType 0"));
+            Assert.Equal("", Run("pref clickEventSelector 0"));
+            Run("back");
+            Run("swipe my_list 1 left");
+            Run("wait");
+            string list = Run("screen");
+            // Back to the slowest piece in km/h: 14, not the average 28 km/h shown as 17 mph.
+            Assert.Contains("speedValue TextView \"14\"", list);
+            Assert.DoesNotContain("mph", list);
+            Assert.DoesNotContain("distanceUnit TextView \"mi\"", list);
+
+            Restart();
+            Assert.DoesNotContain("mph", Run("screen"));
+            Run("row my_list 1");
+            // With the default tap behaviour restored, a tap opens the map again.
+            Assert.Contains("mapView", Run("screen"));
+            var prefs = JObject.Parse(File.ReadAllText(PreferencesFile));
+            Assert.Equal("km", (string)prefs["unitSelector"]);
         }
 
         [Fact]
@@ -78,8 +120,14 @@
             var prefs = JObject.Parse(File.ReadAllText(PreferencesFile));
             // The limit must be saved as a JSON number, not as the string that was typed.
             Assert.Equal(JTokenType.Integer, prefs["notifyLimit"].Type);
+            Assert.Equal(50, (int)prefs["notifyLimit"]);
             // The refused "yd" must leave the default unit in place.
             Assert.Equal("km", (string)prefs["unitSelector"]);
+
+            // Turning notifications off again disables the limit but keeps the chosen value.
+            Run("pref notifyEnable false");
+            Assert.Equal("not changed", Run("pref notifyLimit 70"));
+            Assert.Contains("notifyLimit \"Notify when the delay exceeds (percent of free travel time)\" = 50 disabled", Run("screen"));
         }
 
         [Fact]
